Code that listens for load completion hears about each part separately, so anyone who needs the whole shell ready has to do their own counting. The enum makes that easy to get wrong, because two names can mean one part. Subscribers should be able to ask for a single notification once every part has loaded, with existing handlers unaffected.

LoadCompletedHandler carries one LoadCompleteKinds value per call, and its comment promises only that it says which part has finished. Nothing next to it answers the question a consumer is likely to ask: is everything there now? Each subscriber has to remember what it has already heard. The enum sets a small trap here, since it has six names for three values: ApplicationKeyGroups equals AppRunContext, Descendant equals SecurityStore and VirtualFolders equals StorageSet. The shell manager raises the completions under the second set of names, so a subscriber who counts names, or waits for six reports, never finishes.

I want something that plugs into the existing delegate, so I will build a LoadCompletedHandler that wraps a plain Action. Adding an "everything" member to the enum is the other obvious route, but it would send a new value to every current subscriber and would need the raising code to change. A wrapping handler leaves the enum, the delegate signature and the manager's calls as they are. The set of outstanding parts comes from the enum itself through a HashSet. Enum.GetValues yields an entry per name, and the set collapses equal values to three, so a part added later is waited for automatically.

Take the reports ApplicationKeyGroups, Descendant, VirtualFolders. Today a subscriber gets three calls with the values 0, 1 and 2 and no sign that the last one completes anything. With the new handler the first two calls shrink the pending set to two and then one, and the third empties it and runs the action. For Descendant, SecurityStore, VirtualFolders the second report removes nothing, one part stays pending and the action does not run, which is right because the run context was never reported.

I make it fire once only. Restarting the count after each round could mix a partial reload with a later full one and announce completion too early. Reports may arrive from different threads, so the set is guarded by a lock, and the action runs outside it so that slow work there does not block other reports. A handler attached after some part has been reported keeps waiting for that part, which the comment should say. Tests should pin down arbitrary order, both sets of names, repeated parts, and silence after the first notification.

@@ -11,7 +11,8 @@
  /// </summary>
  public enum LoadCompleteKinds { AppRunContext, SecurityStore , StorageSet, ApplicationKeyGroups = AppRunContext, Descendant = SecurityStore, VirtualFolders = StorageSet }
  /// <summary>
- /// Tells StoreLoad subscribers which part has finished loading.
+ /// Tells StoreLoad subscribers which part has finished loading. A subscriber that only cares about
+ /// the moment every part is there can attach the handler made by LoadCompletedHandlers.OnceAllLoaded.
  /// </summary>
  public delegate void LoadCompletedHandler(LoadCompleteKinds completeType);
 
@@ -36,4 +37,26 @@
  public delegate void FileProcessRecordHandler(FileSysNodeRecord vrec);
 
  public delegate IEnumerable<GarreLix.FileSystem.Data.FileSystemVShellDB.SecurityStorage> ListSecurityStorageHandler();
+
+ public static class LoadCompletedHandlers
+ {
+  /// <summary>
+  /// Makes a handler that runs allLoaded a single time, once each part in LoadCompleteKinds has been
+  /// reported, in any order. Attach it before loading starts: it keeps waiting for parts reported earlier.
+  /// </summary>
+  public static LoadCompletedHandler OnceAllLoaded(System.Action allLoaded)
+  {
+   // Names that share a value are one part; the set keeps each value once.
+   var pending = new HashSet<LoadCompleteKinds>((LoadCompleteKinds[])Enum.GetValues(typeof(LoadCompleteKinds)));
+   return completeType =>
+   {
+    lock (pending)
+    {
+     if (!pending.Remove(completeType) || pending.Count > 0)
+      return;
+    }
+    allLoaded();
+   };
+  }
+ }
 }
